The control's ShadowMargin is supposed to always mirror the current shadow offsets, shifting the shadow without resizing it. Today that only holds after an offset actually changes. A derived control that overrides the default X or Y offset in its metadata never gets a change notification, so it keeps the hard-coded 1,1,-1,-1 margin and draws its shadow in the wrong place. Separately, an offset of int.MinValue produces a margin whose right or bottom edge has the wrong sign. The margin should match the offsets in effect from the moment a control exists, for every offset value.

The margin is a read-only dependency property registered with a fixed default of 1,1,-1,-1. Both offset properties share ShadowOffsetChanged, which reads the two current offsets and sets the margin through ShadowMarginKey. The comment on the key says this is safe because the fixed default matches the registered offset defaults of 1. That argument only covers this class's own registration.

WPF raises a property changed callback only when the effective value changes: a local value, a style setter, a binding, a ClearValue. A default value never triggers it. If a subclass calls OverrideMetadata on ShadowXOffsetProperty or ShadowYOffsetProperty with a different default, ShadowXOffset and ShadowYOffset return the new defaults, but nothing ever recomputes the margin. It stays at 1,1,-1,-1 until someone sets an offset explicitly. For example, a subclass defaulting X to 4 and Y to 2 renders with margin 1,1,-1,-1 today, when it should be 4,2,-4,-2. Any template that binds to ShadowMargin then draws the shadow where the offsets say it should not be.

A second flaw sits in the same computation. The offsets are ints, and the code negates them as ints before building the Thickness. In an unchecked context, negating int.MinValue wraps back to int.MinValue. An X offset of int.MinValue therefore gives left -2147483648 and right -2147483648 instead of +2147483648. The box is no longer shifted but stretched, which contradicts the comment promising the size never changes. Converting to double before negating gives exactly 2147483648, and Thickness takes doubles anyway, so nothing is lost.

I could move the margin into a coerce callback on the read-only registration and call CoerceValue from the offset callback. But coercion of the default is still only triggered by an explicit CoerceValue call, so the constructor would need a call either way. I am also not confident that coercing a read-only property from outside the key behaves the same everywhere. Setting the value through ShadowMarginKey is what the file already does, so I keep that mechanism and run it from one more place.

The plan is to move the computation into a private instance method, UpdateShadowMargin. ShadowOffsetChanged becomes a one-line forward to it. A public parameterless instance constructor calls it once. The class already has an implicit public parameterless constructor, so an explicit one changes nothing for callers or XAML. A subclass's static constructor, where it would override metadata, runs before any instance constructor of that subclass, including this base one. GetValue resolves defaults against the instance's actual type, so the derived defaults are in effect by the time UpdateShadowMargin reads them.

Setting the margin in the constructor makes it a local value from the start instead of only after the first offset change. A read-only property cannot be set by styles or bindings, so nothing can be shadowed by that local value. For an instance using the base defaults, the result equals the registered default, 1,1,-1,-1, so existing behaviour is unchanged. The registered default still matters before the constructor body runs, so I keep it and rewrite its comment to say it is no longer relied on. I also extend the comment on the offset properties to say the margin is derived at construction as well.

The rest of the behaviour stays as it is: 2 and 3 still give 2,3,-2,-3, negative offsets still shift the other way, and ShadowMargin remains publicly readable but not settable. The ShadowMargin getter, the key's visibility and the other three properties are untouched.

A test should define a subclass that overrides the X and Y offset defaults to 4 and 2 and assert that a fresh instance reports 4,2,-4,-2 without touching either offset. A second test should confirm a plain instance still reports 1,1,-1,-1. A third should set ShadowXOffset to int.MinValue and check that the right margin is exactly 2147483648, so the left and right edges sum to zero. Setting X to 2 and Y to 3 on a plain instance should still yield 2,3,-2,-3.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Changing either offset derives ShadowMargin again from the current values of both
-        /// offsets.
+        /// offsets. The constructor does the same for the values in effect when the control is
+        /// created, since default values never raise the change callback.
         /// </summary>
         public static readonly DependencyProperty ShadowXOffsetProperty = DependencyProperty.Register(
             "ShadowXOffset",
@@ -56,8 +57,10 @@
             new UIPropertyMetadata(1, ShadowOffsetChanged));
 
         /// <summary>
-        /// The default margin of 1,1,-1,-1 matches the default offsets of 1, so the margin is
-        /// already consistent before any offset changes.
+        /// The registered default of 1,1,-1,-1 matches the registered default offsets of 1. A
+        /// subclass can override the offset defaults without any change callback firing, so each
+        /// instance derives its margin from its own offsets when it is constructed instead of
+        /// relying on this default.
         /// </summary>
         internal static readonly DependencyPropertyKey ShadowMarginKey =
                                 DependencyProperty.RegisterReadOnly("ShadowMargin",
@@ -73,6 +76,15 @@
         static DropShadowContentControl()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DropShadowContentControl), new FrameworkPropertyMetadata(typeof(DropShadowContentControl)));
+        }
+
+        /// <summary>
+        /// Offsets that come only from metadata defaults never raise ShadowOffsetChanged, so the
+        /// margin is derived once here to agree with whatever defaults apply to this type.
+        /// </summary>
+        public DropShadowContentControl()
+        {
+            UpdateShadowMargin();
         }
 
         public int ShadowSoftness
@@ -107,13 +119,19 @@
 
         private static void ShadowOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            DropShadowContentControl control = (DropShadowContentControl) d;
-            int offsetX = control.ShadowXOffset;
-            int offsetY = control.ShadowYOffset;
+            ((DropShadowContentControl) d).UpdateShadowMargin();
+        }
+
+        private void UpdateShadowMargin()
+        {
+            // The offsets are negated as doubles: negating int.MinValue as an int wraps back to
+            // int.MinValue, which would stretch the box instead of shifting it.
+            double offsetX = ShadowXOffset;
+            double offsetY = ShadowYOffset;
             // The left and top edges move in by the offset, and the right and bottom edges move
             // out by the same amount, so the box shifts without changing size. With X 2 and Y 3
             // the margin is 2,3,-2,-3; negative offsets shift it the other way.
-            d.SetValue(ShadowMarginKey, new Thickness(offsetX, offsetY, -offsetX, -offsetY));
+            SetValue(ShadowMarginKey, new Thickness(offsetX, offsetY, -offsetX, -offsetY));
         }
 
         public Thickness ShadowMargin
